The helper that fakes time away from the game only moves a save's timestamps when they sit directly in a plain DateTime field of a class. A stamp kept as a nullable DateTime, inside a struct field, as an item of a list or array, or as a dictionary value comes back unchanged. The game then sees no time pass for it, and a test of away time can fail or pass for the wrong reason. Every stored stamp should move back by the same span, and unset nullable stamps should stay unset. The helper needs a test of its own that pins this down.

Away deserializes the save, hands the whole graph to Shift with a reference-equality seen set, and writes the graph back. Shift skips nulls, strings, primitives and anything already seen. Any IEnumerable is entered through its items only. For everything else it walks the instance fields, public and private. A field whose type is exactly DateTime is rewritten to its value minus the span. A reference-typed field is followed recursively. Every other value-type field is skipped, and the comment beside that branch says so.

That leaves four places where a stamp escapes. The first is a DateTime? field. Its type is Nullable<DateTime>, which is not typeof(DateTime), and it is a value type, so neither branch touches it. The second is a struct field that holds a DateTime. It is a value type and is skipped whole. The third is a DateTime inside a list or array. It reaches Shift as a boxed copy, and that copy has no DateTime-typed field of its own. Even if something inside the box changed, nothing would write it back into the collection. The fourth is a DateTime stored as a dictionary value, which fails in the same way, since the dictionary is walked as a plain enumerable.

Take a List<DateTime> holding 12:00 and a span of two hours. Today the list still holds 12:00 after Away, and a game that reads its egg or production time from it counts no time passed. A DateTime? field holding 12:00 also stays at 12:00. With the change both come out as 10:00, the same as a plain DateTime field has always done. A DateTime? field that is null stays null.

For collections I handle IDictionary before the generic enumerable path. I take a snapshot of the keys so that writing values does not disturb the enumeration. A value that is a DateTime is written back under its own key, and any other value is walked as before. I leave keys alone on purpose. Shifting a DateTime key would change how the dictionary finds its entries, and the game probably looks entries up by name or id rather than by time anyway. For an IList that is not read-only I go by index. A DateTime item is replaced with its shifted value, and any other item is walked. Arrays report IsReadOnly false through IList, so a DateTime[] takes this path. A List<DateTime?> accepts a boxed DateTime through the IList setter, so it works as well. Read-only lists and other enumerables keep the old path, so only their reference items are walked. Nothing I can write to safely is lost there.

For fields, a DateTime? field is read, and if it has a value it is set to that value minus the span. Reflection accepts a boxed DateTime for a Nullable<DateTime> field. A struct field that is neither primitive nor an enum is read as a boxed copy. I shift that copy with Shift, which sets fields on the box itself, and then write the copy back into the field. This also covers structs nested in structs and Nullable of some other struct. Structs with nothing relevant inside, such as TimeSpan, Guid or decimal, are read and written back unchanged. That costs a little reflection and changes nothing. Reference fields are followed exactly as before.

I considered special-casing only the types the save is known to use. But Shift's whole point is to walk a graph it knows nothing about, and the file's opening comment promises that every stored DateTime moves. Widening the walk keeps that promise without tying the helper to game classes that the tests cannot name.

The seen set still does its job. A boxed struct copy is a fresh object, so adding it to the set is harmless. An object reached twice through a list is still shifted once. Cycles still end, because dictionaries and lists are only entered after seen.Add succeeds.

The comment that says non-DateTime value-type fields are left untouched becomes false, so I rewrite it to describe the nullable and struct cases. The summary on Shift currently speaks only of DateTime fields, so I widen it to cover items and values too.

The new branches deserve a test that does not depend on the game's save layout. I define a small nested class with a plain DateTime, a set and an unset DateTime?, a struct holding a DateTime, a DateTime array, a List<DateTime> and a Dictionary<string, DateTime>. I put the same instance twice into a List<object> and call Shift on it directly with two hours. The test checks that every stamp is now 10:00 where it was 12:00, that the unset nullable is still null, and that the doubled reference was moved only once. Under the present code the plain field and the unset nullable would pass and every other assertion would fail.

The existing game tests call Away with two hours and two minutes. Stamps they already reached in plain fields move exactly as before, so their expectations hold. Stamps the game keeps in the newly covered shapes now also move, which is what those tests intend by time away.

@@ -82,14 +82,38 @@
         }
 
         /// <summary>
-        /// Walks the deserialized graph depth first, moving DateTime fields back by time.
+        /// Walks the deserialized graph depth first, moving DateTime fields, DateTime? fields,
+        /// DateTimes held in struct fields and DateTime items of lists, arrays and dictionary
+        /// values back by time.
         /// </summary>
         static void Shift(object value, TimeSpan time, HashSet<object> seen)
         {
             // Strings and primitives hold no fields to shift; an object already in seen returns at
             // once, which ends cycles and keeps a shared object from being moved twice.
             if (value == null || value is string || value.GetType().IsPrimitive || !seen.Add(value)) return;
-            // Collections are entered through their items only, not through their own fields.
+            // Dictionaries are entered through their values; a DateTime value is a boxed copy, so
+            // it is written back under its key. Keys stay as they are, so lookups still match.
+            if (value is IDictionary map)
+            {
+                foreach (var key in map.Keys.Cast<object>().ToArray())
+                {
+                    if (map[key] is DateTime stamp) map[key] = stamp - time;
+                    else Shift(map[key], time, seen);
+                }
+                return;
+            }
+            // Writable lists and arrays: a DateTime item is a boxed copy, so it is written back by
+            // index.
+            if (value is IList list && !list.IsReadOnly)
+            {
+                for (int i = 0; i < list.Count; i++)
+                {
+                    if (list[i] is DateTime stamp) list[i] = stamp - time;
+                    else Shift(list[i], time, seen);
+                }
+                return;
+            }
+            // Other collections are entered through their items only, not through their own fields.
             if (value is IEnumerable items)
             {
                 foreach (var item in items) Shift(item, time, seen);
@@ -99,10 +123,59 @@
             foreach (var field in value.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
             {
                 // A stamp of 12:00 shifted by two hours becomes 10:00, so on load the game counts
-                // two more hours elapsed; non-DateTime value-type fields are left untouched.
-                if (field.FieldType == typeof(DateTime)) field.SetValue(value, (DateTime)field.GetValue(value) - time);
-                else if (!field.FieldType.IsValueType) Shift(field.GetValue(value), time, seen);
-            }
+                // two more hours elapsed; a DateTime? left null stays null.
+                var type = field.FieldType;
+                if (type == typeof(DateTime)) field.SetValue(value, (DateTime)field.GetValue(value) - time);
+                else if (type == typeof(DateTime?))
+                {
+                    var stamp = (DateTime?)field.GetValue(value);
+                    if (stamp.HasValue) field.SetValue(value, stamp.Value - time);
+                }
+                // A struct field is read as a boxed copy, shifted, then written back, so stamps
+                // inside it move too; primitives and enums are left untouched.
+                else if (type.IsValueType && !type.IsPrimitive && !type.IsEnum)
+                {
+                    var copy = field.GetValue(value);
+                    Shift(copy, time, seen);
+                    field.SetValue(value, copy);
+                }
+                else if (!type.IsValueType) Shift(field.GetValue(value), time, seen);
+            }
+        }
+
+        /// <summary>Stamps in each shape a saved class may keep them, for the Shift test.</summary>
+        class Stamps
+        {
+            public DateTime Plain;
+            public DateTime? Maybe;
+            public DateTime? Missing;
+            public Slot Inner;
+            public DateTime[] Days = new DateTime[1];
+            public List<DateTime> Log = new List<DateTime>();
+            public Dictionary<string, DateTime> Map = new Dictionary<string, DateTime>();
+        }
+
+        struct Slot { public DateTime Start; }
+
+        [Fact]
+        public void AwayShiftsStampsInNullablesStructsListsArraysAndMaps()
+        {
+            var start = new DateTime(2020, 1, 1, 12, 0, 0);
+            var earlier = new DateTime(2020, 1, 1, 10, 0, 0);
+            var stamps = new Stamps { Plain = start, Maybe = start, Inner = new Slot { Start = start } };
+            stamps.Days[0] = start;
+            stamps.Log.Add(start);
+            stamps.Map["Egg"] = start;
+            // Reached twice, still moved once.
+            Shift(new List<object> { stamps, stamps }, TimeSpan.FromHours(2), new HashSet<object>(ReferenceEqualityComparer.Instance));
+
+            Assert.Equal(earlier, stamps.Plain);
+            Assert.Equal(earlier, stamps.Maybe);
+            Assert.Null(stamps.Missing);
+            Assert.Equal(earlier, stamps.Inner.Start);
+            Assert.Equal(earlier, stamps.Days[0]);
+            Assert.Equal(earlier, stamps.Log[0]);
+            Assert.Equal(earlier, stamps.Map["Egg"]);
         }
 
         /// <summary>
